Invulnerable time is tied too loosely to the player. If the character changes while it runs, the character left behind keeps its invulnerability switched on after the time is over. The time also runs out while the game is paused. If the player object is switched off midway, the countdown stops and later invulnerable times never end.

The time should follow whichever character is current, stand still while the player is paused or disabled, and not carry over into a forced re-initialisation. Other parts of the game should be able to follow the seconds left, as they can hit points and meters.

Invulnerability here is two things that are meant to agree: a number of seconds on the player, InvulnerableTimeLeft, and a flag on the current character's config, InvulnerabilityConfig.IsActive. StartInvulnerableTime sets both, a coroutine counts the number down, and FinishInvulnerableTime clears both. This holds only while the same character stays current, the game keeps running and the player object stays active.

The character change is the clearest failure. SetUpCharacter switches the flag on for the incoming character when time is left, but nothing switches it off for the outgoing one, and FinishInvulnerableTime clears only whatever Config returns at that moment. With InvulnerableTime at 2, suppose the player transforms after one second. The main character's flag stays true, the transformed character gets true as well, and one second later only the transformed one is cleared. When the main character comes back, InvulnerableTimeLeft is 0, so SetUpCharacter leaves its flag alone and it is still true. Unless a character's own Init resets it, which I should check, the main character is then invulnerable until some later time happens to finish on it.

The second failure is the pause. PauseGame sets IsPaused and passes the pause to the states, but the coroutine never looks at IsPaused and subtracts Time.deltaTime regardless. With 1.5 seconds left and a ten-second pause, the present code leaves the player vulnerable on resume unless the pause also sets the time scale to zero. With the coroutine holding during a pause, the same player resumes with 1.5 seconds.

The third is subtler. StartInvulnerableTime decides whether a coroutine is needed by asking whether InvulnerableTimeLeft is above zero. Unity ends coroutines when their game object is deactivated, so switching the player off with 0.8 seconds left strands that number. From then on every call sees a positive value, sets it back to 2 and starts nothing, so nobody counts and the flag never comes off. The number is being used as evidence that a coroutine is alive, and it isn't.

I want one owner for each fact. The player remembers which config it has switched on, and a small method moves the invulnerability from that config to another, clearing the old one first. Starting the time, changing character and finishing all go through it. Clearing before setting also covers two configs that happen to share the same invulnerability settings object, because the last write is then the one that switches it on.

One tempting alternative is to save each config's flag before switching it on and put the saved value back afterwards. I decide against it. Some state could well set the flag itself during a hit and rely on the timer to clear it, and restoring would then bring back true for good. Finishing therefore still clears the current character's flag unconditionally, and additionally the remembered one if it differs.

Another alternative is to do the countdown in LateUpdate and drop the coroutine. That would be shorter, but InvulnerableCoroutine and InvulnerableCoroutineActions are protected and virtual, and Ben10PlayerController derives from this class. It probably hooks at least one of them for its own effects, so I keep both with their present meaning and only put control around them. While paused, the per-frame actions are skipped altogether, so anything a subclass does there stands still too.

To know whether a coroutine is alive I keep its IEnumerator. It must be stored before StartCoroutine is called, because Unity runs the body up to its first yield at once. A very short time can finish inside that call, and storing a returned handle afterwards would overwrite the cleared field with a dead one. OnDisable stops the coroutine and forgets it, and OnEnable starts a new one if time is left. Disabling only the component now holds the time as well, whereas today the coroutine would carry on; that matches the idea that the time counts only while the player runs.

The loop needs one more adjustment. At present it yields after the tick that takes the number to zero or below and finishes on the following frame. If the player were disabled in that gap, there would be no time left to resume yet the flag would still be on. Leaving the loop as soon as the time is used up closes the gap, at the cost of the invulnerability ending one frame sooner. I think that is acceptable, and it is arguably what the number says.

A zero or negative InvulnerableTime has to keep working. Today the flag is set and cleared within the same call, because the coroutine skips its loop and finishes immediately. I send that case straight to FinishInvulnerableTime, so the outcome is the same even on a disabled player, where no coroutine can run. For a positive time on a disabled player, the flag goes on and the countdown waits for OnEnable.

A forced Init resets StartZPosition and MetersRun, which reads as the start of a new run, yet leftover seconds from before survive it and SetUpCharacter applies them again. I end a running time before the character is set up, but only when the player was already initialised, so a time started ahead of the very first Init still counts.

For observers I follow the pattern of OnHitPointLost and OnMetersUpdated: a static event carrying a float. It is sent with the full time on each start, with what is left after every counted frame, and with 0 at the end, including an end forced by Init. With a frame of 0.02 seconds the first values are 2, then 1.98 straight away since the coroutine ticks inside the start call. Nothing is sent during a pause, because nothing changes. The last counted frame leaves the loop before sending, so listeners never see a negative value or a doubled zero.

Ben10PlayerController overrides ChangeCharacter and calls the base BackToMainCharacter. If its ChangeCharacter does not end up in SetUpCharacter, the invulnerability would move only on the way back, so that has to be checked. The signatures of the existing methods stay as they are, so overrides keep compiling.

Tests should pin down the character case first: start, change character midway, let the time run out, return, and expect both flags false. Next, pause with time left, wait longer than that, resume and expect the same remainder. Then deactivate and reactivate the player midway and expect the time to finish, followed by a second start that also finishes. Finally, a forced Init during the time should leave the flag off and report 0, and a zero InvulnerableTime should leave nothing switched on.

@@ -46,6 +46,12 @@
 		/// </summary>
 		public static event Action<float> OnMetersUpdated;
 
+		/// <summary>
+		/// Seconds of invulnerable time left: sent when it starts, whenever it is counted down
+		/// and with 0 when it ends.
+		/// </summary>
+		public static event Action<float> OnInvulnerableTimeUpdated;
+
 		public PlayerStatesFactory StatesFactory;
 		public GameCharacter MainCharacter;
 		public Animator Animator;
@@ -57,7 +63,8 @@
 		public int LanesCount = 3;
 
 		/// <summary>
-		/// Seconds of invulnerability given by StartInvulnerableTime.
+		/// Seconds of invulnerability given by StartInvulnerableTime. They are not counted while
+		/// the player is paused or disabled.
 		/// </summary>
 		public float InvulnerableTime = 2f;
 
@@ -95,15 +102,21 @@
 		protected bool IsPaused;
 		protected bool IsListeningInput;
 		protected float InvulnerableTimeLeft;
+		/// <summary>
+		/// The config the invulnerable time has switched on, null when there is none.
+		/// </summary>
+		protected ControllerConfig InvulnerableConfig;
 		protected float StartZPosition;
 		protected float MetersRun;
 
 		private CharacterController characterController;
+		private IEnumerator invulnerableCoroutine;
 
 		#region Init
 		/// <summary>
 		/// Finds the states factory and the main character, sets the lanes from the current game
-		/// mode's track width and makes the main character current. Runs once unless forced.
+		/// mode's track width and makes the main character current. Runs once unless forced; a
+		/// forced Init ends the invulnerable time left from before.
 		/// </summary>
 		public virtual void Init(bool forceInit = false)
 		{
@@ -130,6 +143,11 @@
 					Animator = GetComponentInChildren<Animator>(true);
 				}
 
+				if (IsInitialized && IsInvulnerableTimeActive)
+				{
+					FinishInvulnerableTime();
+				}
+
 				InitLanes();
 				if (CurrentCharacter != null)
 				{
@@ -164,11 +182,13 @@
 		protected virtual void OnEnable()
 		{
 			BindEvents();
+			RunInvulnerableCoroutine();
 		}
 
 		protected virtual void OnDisable()
 		{
 			UnBindEvents();
+			StopInvulnerableCoroutine();
 		}
 
 		protected virtual void LateUpdate()
@@ -340,7 +360,7 @@
 		}
 
 		/// <summary>
-		/// Pauses or resumes every running state.
+		/// Pauses or resumes every running state; the invulnerable time stands still meanwhile.
 		/// </summary>
 		public virtual void PauseGame(bool pause)
 		{
@@ -422,7 +442,8 @@
 
 		/// <summary>
 		/// Shows and initialises the character, takes its config (from its own object when none is
-		/// set), its animator, its controller size and its defense as hit points.
+		/// set), its animator, its controller size and its defense as hit points. A running
+		/// invulnerable time moves to it from the character before.
 		/// </summary>
 		protected virtual void SetUpCharacter(GameCharacter character)
 		{
@@ -443,10 +464,10 @@
 			{
 				CharacterController.center = Config.CharacterControllerConfig.Center;
 				CharacterController.height = Config.CharacterControllerConfig.Height;
-				if (InvulnerableTimeLeft > 0f)
-				{
-					Config.InvulnerabilityConfig.IsActive = true;
-				}
+			}
+			if (IsInvulnerableTimeActive)
+			{
+				MoveInvulnerability(Config);
 			}
 			if (character.Level != null && character.Level.Defense > 0)
 			{
@@ -548,48 +569,124 @@
 			}
 		}
 
+		#endregion
+
+		#region Invulnerable time
+		/// <summary>
+		/// True while there is invulnerable time left, counted down or waiting.
+		/// </summary>
+		protected bool IsInvulnerableTimeActive
+		{
+			get { return InvulnerableTimeLeft > 0f; }
+		}
+
 		/// <summary>
 		/// Makes the current character invulnerable for InvulnerableTime seconds; a new call
-		/// starts the time again.
+		/// starts the time again. On a disabled player the time waits until it is enabled.
 		/// </summary>
 		public virtual void StartInvulnerableTime()
 		{
-			bool isRunning = InvulnerableTimeLeft > 0f;
 			InvulnerableTimeLeft = InvulnerableTime;
+			if (IsInvulnerableTimeActive)
+			{
+				MoveInvulnerability(Config);
+				SendInvulnerableTime();
+				RunInvulnerableCoroutine();
+			}
+			else
+			{
+				FinishInvulnerableTime();
+			}
+		}
+
+		/// <summary>
+		/// Starts counting down the time left, unless it is being counted already. The coroutine
+		/// is kept before it starts, as a short time can be over within StartCoroutine.
+		/// </summary>
+		protected void RunInvulnerableCoroutine()
+		{
+			if (IsInvulnerableTimeActive && invulnerableCoroutine == null && isActiveAndEnabled)
+			{
+				invulnerableCoroutine = InvulnerableCoroutine();
+				StartCoroutine(invulnerableCoroutine);
+			}
+		}
+
+		/// <summary>
+		/// Stops counting; the time left is kept for RunInvulnerableCoroutine.
+		/// </summary>
+		protected void StopInvulnerableCoroutine()
+		{
+			if (invulnerableCoroutine != null)
+			{
+				StopCoroutine(invulnerableCoroutine);
+				invulnerableCoroutine = null;
+			}
+		}
+
+		protected virtual IEnumerator InvulnerableCoroutine()
+		{
+			while (IsInvulnerableTimeActive)
+			{
+				if (!IsPaused)
+				{
+					InvulnerableCoroutineActions();
+					if (!IsInvulnerableTimeActive)
+					{
+						break;
+					}
+					SendInvulnerableTime();
+				}
+				yield return null;
+			}
+			FinishInvulnerableTime();
+		}
+
+		/// <summary>
+		/// Runs every frame of the invulnerable time that is not paused and counts it down.
+		/// </summary>
+		protected virtual void InvulnerableCoroutineActions()
+		{
+			InvulnerableTimeLeft -= Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Ends the invulnerable time, whether it has run out or not.
+		/// </summary>
+		protected virtual void FinishInvulnerableTime()
+		{
+			StopInvulnerableCoroutine();
+			InvulnerableTimeLeft = 0f;
+			MoveInvulnerability(null);
 			if (Config != null)
 			{
-				Config.InvulnerabilityConfig.IsActive = true;
-			}
-			if (!isRunning)
-			{
-				StartCoroutine(InvulnerableCoroutine());
-			}
-		}
-
-		protected virtual IEnumerator InvulnerableCoroutine()
-		{
-			while (InvulnerableTimeLeft > 0f)
-			{
-				InvulnerableCoroutineActions();
-				yield return null;
-			}
-			FinishInvulnerableTime();
-		}
-
-		/// <summary>
-		/// Runs every frame of the invulnerable time and counts it down.
-		/// </summary>
-		protected virtual void InvulnerableCoroutineActions()
-		{
-			InvulnerableTimeLeft -= Time.deltaTime;
-		}
-
-		protected virtual void FinishInvulnerableTime()
-		{
-			InvulnerableTimeLeft = 0f;
-			if (Config != null)
-			{
 				Config.InvulnerabilityConfig.IsActive = false;
+			}
+			SendInvulnerableTime();
+		}
+
+		/// <summary>
+		/// Switches the invulnerability off in the config that had it and on in the new one;
+		/// null only switches it off.
+		/// </summary>
+		protected void MoveInvulnerability(ControllerConfig newConfig)
+		{
+			if (InvulnerableConfig != null && InvulnerableConfig != newConfig)
+			{
+				InvulnerableConfig.InvulnerabilityConfig.IsActive = false;
+			}
+			InvulnerableConfig = newConfig;
+			if (InvulnerableConfig != null)
+			{
+				InvulnerableConfig.InvulnerabilityConfig.IsActive = true;
+			}
+		}
+
+		private void SendInvulnerableTime()
+		{
+			if (OnInvulnerableTimeUpdated != null)
+			{
+				OnInvulnerableTimeUpdated(InvulnerableTimeLeft);
 			}
 		}
 		#endregion
